When two coin bursts fly to the same counter text and overlap, the number shown goes wrong. The second burst sets the text to its own starting value, but coins still in flight from the first carry that burst's older running value, so the counter can drop back to an amount that is already out of date, and can even stay there if an old coin lands last. While bursts overlap on one text, the counter should follow the burst that started most recently. A single burst, and every burst's completion action, must behave as today.

Each call to FlyAnim keeps its own running value. It starts curValue at lastValue, works out perValue as value divided by count, and hands every coin a callback that adds perValue to curValue and returns the result. The coin's flight probably writes that number into the target text when it lands. Nothing in this arrangement knows that another burst may be aimed at the same text, because curValue lives in the closure of one call and no other call can reach it.

For a single burst that is fine. The trouble starts when a second burst begins before the first has finished. The second call writes its own lastValue into targetTxt.text straight away, and from then on two independent running values feed one label. Whichever coin lands next decides what the player reads, whether or not its burst is the current one.

Take a first burst with lastValue 100, value 60 and count 6, so perValue is 10. After three landings the callback has returned 110, 120 and 130. Now a second burst starts on the same text with lastValue 160, value 10 and count 1, and the text becomes 160. The remaining coins of the first burst then return 140, 150 and 160, so the counter drops by 20 and climbs again before the second burst's coin brings it to 170. If that single coin happens to land before the last old ones, the sequence ends on 160, and the wrong total stays on screen.

This is not a far-fetched pattern. The Klotski tiles each start a one-coin burst with the current level coin count and an added value of 0, and the Zuma controller starts bursts on its coin text from two places. With an added value of 0 every coin of a burst returns its lastValue, so an old coin puts the earlier count back on the label until a newer one lands. Two quick triggers in a row are probably enough to cause that.

The rule I want is that the most recently started burst owns the text. Its caller supplied the newest starting value, and FlyAnim already treats that value as authoritative by writing it at once. So a coin from an older burst still lands and still reports, but the number it returns is the newest burst's current value. In the example the old coins now return 160 three times and the new coin returns 170. With the other landing order the new coin returns 170 first and the old ones repeat 170, so both orders finish on the same total.

I consider adding the remaining amount of the old burst onto the new one instead. That would be right only if callers passed a starting value that excludes coins still in flight, and several of them pass a stored user balance, which probably includes everything already granted. Summing would then count the same coins twice. Cancelling the older burst is no better: its coins would vanish in mid-air and its completion action would never run, which a caller may depend on.

To share the state I move the running value and the share per coin into a small CoinBurst object, and let bursts aimed at one text meet in a CoinCounter that remembers the latest of them. Land advances the value only when the landing coin belongs to the latest burst, and always returns the latest value. For a burst on its own, the landing coin's burst is always the latest, so the same perValue is added to the same start and the returned numbers match today's exactly.

The counters sit in a static list that JoinCounter searches by text. A list is enough, since few counter texts should be active at once, and it makes cleaning up easy. Holding UI objects in a static field does carry a risk: a view may be destroyed while its coins are in the air, and those coins may never report. JoinCounter therefore first drops every entry whose Text is no longer alive, using the same Unity truthiness the class relies on for its prefab.

An entry can also outlive its use on a living text, for instance if some coins are destroyed before landing, or if count is 0 and no coin ever spawns. BurstCount then never returns to zero. That does no harm to the display, because the next burst on that text takes over as Latest and sets the value afresh. The leftover entry is reused rather than duplicated, and it goes once the text is destroyed and another burst starts. I leave the zero-count case otherwise as it is, with no new call to the completion action.

The point at which a burst leaves its counter matters. The completion action may itself start another burst on the same text, and the flight might ask for its value only after the completion callback returns; I still have to check that order in CoinFlyAnim. If the finished burst left before running afterFinished, the new burst would open a separate counter and the last old coin could write its stale number over it. Calling LeaveCounter after afterFinished keeps both in one counter. The coins hold the counter by reference, so a value request arriving after the entry has left the list still works.

The public signature stays the same, so callers need no changes. What they can notice is limited to overlapping bursts on one text, where late coins from the older burst no longer pull the number back. The completion action of each burst still runs from its own landed count, so a superseded burst finishes at the same moment as before.

A play-mode test should start the two bursts from the example and watch the text: once the second begins, it must never read below 160 and must end on 170, whichever coin lands last. It should check that both completion actions run once each. A second case should run one burst alone and expect 110 through 160, and a third should aim two bursts at different texts and confirm that neither affects the other. I would also start a burst from inside a completion action on the same text, since that is the case the leaving order exists for.

@@ -4,9 +4,11 @@
  * real-time loop started on the PrivaTixManager instance. Each copy runs its own flight through
  * CoinFlyAnim and reports back through callbacks that share counters captured in one closure. The
  * coin whose landing brings the landed count up to the requested count runs the caller's
- * completion action.
+ * completion action. Bursts that overlap on one text share a CoinCounter, so that every landing
+ * shows the value of the burst that started last.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,11 @@
         private static float FlyInterval = 0.025f;
 
         /// <summary>
+        /// One entry per text that coins are flying to.
+        /// </summary>
+        private static readonly List<CoinCounter> m_ActiveCounters = new List<CoinCounter>();
+
+        /// <summary>
         /// If either target is missing, this returns without calling afterFinished, whereas FlyAnim
         /// does call it when its own inputs are missing.
         /// </summary>
@@ -63,15 +70,16 @@
                 return;
             }
 
-            // Shows the starting value, truncated to an int, before any coin lands.
+            // Shows the starting value, truncated to an int, before any coin of this burst lands,
+            // even if coins of an earlier burst are still flying to the same text.
             targetTxt.text = ((int)lastValue).ToString();
 
             int curCount = 0;
             // The added value is split into equal shares, for example value 100 and count 6 gives
             // about 16.67 per coin. With a count of 0 the loop below runs zero ticks, so no coin
             // spawns.
-            double perValue = value / count;
-            double curValue = lastValue;
+            CoinBurst burst = new CoinBurst { Value = lastValue, PerValue = value / count };
+            CoinCounter counter = JoinCounter(targetTxt, burst);
             int completeCount = 0;
 
             // The tick count is the coin count divided by FlyPerCount, rounded up. For example 7
@@ -95,6 +103,9 @@
                         {
                             if (afterFinished != null)
                                 afterFinished();
+                            // Left only now, so a burst started by afterFinished on the same text
+                            // still joins this counter.
+                            LeaveCounter(counter);
                             return true;
                         }
                         else
@@ -103,12 +114,60 @@
                         }
                     }, () =>
                     {
-                        curValue += perValue;
-                        return curValue;
+                        return counter.Land(burst);
                     });
                 }
             }, true));
         }
+
+        /// <summary>
+        /// Makes the burst the one that decides what the text shows. Counters whose text has been
+        /// destroyed are dropped here, because their coins may never report a landing.
+        /// </summary>
+        static CoinCounter JoinCounter(TextMeshProUGUI targetTxt, CoinBurst burst)
+        {
+            m_ActiveCounters.RemoveAll(c => !c.Text);
+
+            CoinCounter counter = m_ActiveCounters.Find(c => c.Text == targetTxt);
+            if (counter == null)
+            {
+                counter = new CoinCounter { Text = targetTxt };
+                m_ActiveCounters.Add(counter);
+            }
+            counter.Latest = burst;
+            counter.BurstCount++;
+            return counter;
+        }
+
+        static void LeaveCounter(CoinCounter counter)
+        {
+            if (--counter.BurstCount == 0)
+                m_ActiveCounters.Remove(counter);
+        }
+
+        private class CoinBurst
+        {
+            public double Value;
+            public double PerValue;
+        }
+
+        private class CoinCounter
+        {
+            public TextMeshProUGUI Text;
+            public CoinBurst Latest;
+            public int BurstCount;
+
+            /// <summary>
+            /// Returns the value to show for a landed coin. Only coins of the latest burst advance
+            /// it; coins of older bursts repeat the current value.
+            /// </summary>
+            public double Land(CoinBurst burst)
+            {
+                if (burst == Latest)
+                    Latest.Value += Latest.PerValue;
+                return Latest.Value;
+            }
+        }
         #endregion
     }
 }
